The post-condition run tests repeat the same steps around every scenario. Most build a tree, keep an array of its scripts only to reach the first one, attach an action to it, run the tree and compare the order of finished tests. In the stop and skip test this happens three times, so the action and the expected order are hard to pick out. Please state the repeated setup once, and the plain run-and-compare ending once, so each scenario reads as action, layout and expected order. Every existing scenario, its expected order and the test names must stay.

The scenarios in these tests differ in three things: the action, the layout of the scripts and the order expected in `run.Ran`. What surrounds those three facts is mostly ceremony. A `BaseTest[] t` is declared, filled through the out argument of `Tree`, and then used for nothing but `t[0]` in the call to `Post`. After that come `run.Run(root)` and an `Assert.Equal` against `run.Ran`.

The cost shows most in `CompleteStopEndsTheRun_SkipTheFolderGoesOnAfterIt`. It goes through the whole sequence three times, reassigning `run`, `root` and `t` as it goes. The second and third scenarios have the same layout, two scripts in the folder and Z after it, and differ only in `CompleteStop` against `SkipTheFolder` and in the expected order. That contrast is the point of the test, yet it is spread over a dozen lines that look almost alike.

The cause is that `Tree` only lays scripts out and hands all of them back, while most callers want just one thing done to one script. Returning the array is right for the branch test, which sets up `t[3]` with a branch by name to `G.sh` and so needs a script other than the first. For the stop, skip, pause and loop scenarios the array is a detour. I therefore want a second form of `Tree` that takes the action where the first form takes the out array, and puts that action on the first script itself.

I make it an overload and not a replacement. The branch test still has a real use for the array, and the new form can be built entirely from the existing `Tree` and `Post`, so the layout rules stay in one body. The two forms cannot be confused by the compiler, because one second argument is an out array and the other is a `PostConditionActions` value. The order of work also stays: the tree is laid out first, and the condition is attached afterwards.

The second repeated piece is the ending. `AssertRan` takes the run, the root and the expected names, calls `run.Run(root)` and compares with `Assert.Equal(expected, run.Ran)`. Making the names a `params string[]` lets a call end in the names themselves. The comparison receives a string array as it does today, with expected first and actual second, so it is the same exact, ordered check.

Take the folder-skipping scenario as an example. Under the present lines, `Tree(run, out t, 2, "A", "B", "Z")` builds the tree, `Post(t[0], PostConditionActions.SkipTheFolder)` marks A, the tree runs, and the list must equal A, Z. Under the new lines, `Tree(run, PostConditionActions.SkipTheFolder, 2, "A", "B", "Z")` makes the same two calls inside the helper, and `AssertRan(run, root, "A", "Z")` runs the tree and demands the same two names. If B ran as well, both versions would fail on the extra entry.

The first stop scenario works out the same way. Today it is layout 0 with A and B, `CompleteStopNoRetry` on `t[0]`, and an expected list holding only A. Afterwards the action sits in the `Tree` call and the ending is `AssertRan(run, root, "A")`. A single argument still becomes a one-element array, so the check still insists that B never ran and does not merely look for A somewhere in the list.

I did consider turning the stop and skip test into a theory with one data row per action. It would report the three scenarios separately, but it would also change how the test is listed, and the rows would have to carry string arrays for both the layout and the expected order. The comments that explain each case would fit less well there too. I prefer to keep the single fact with its name and let the shorter calls bring the contrast out. For the same reason I keep creating a fresh `TreeRun` before each scenario, in plain sight, so nobody has to wonder whether results carry over from one run to the next.

The pause test gets the shorter setup but not the shared ending. It has a `paused` flag that must be judged once the run is over, and folding run and comparison together would put the order check ahead of that one. A failure would then probably report the order first and leave the pause unmentioned. It also needs `run` as a local of its own for its second thread, and passing `run` into `Tree` as an ordinary argument keeps it one.

The loop test takes both helpers. Its setup becomes a single `Tree` call with `SkipToNextLoopIteration`, and the folder is still fetched from `root.TestList[0]` afterwards, which works because the layout comes from the same code. The loop scenarios are still assigned to the folder before the run starts. Its ending expects A, A, Z, and the comment on what each iteration does stays directly above the call. The building of the loop itself I leave in place, since it serves this one test and repeats nothing.

There is one edge to keep in mind. The new `Tree` form indexes the first script, so calling it with no names would fail with an index error. Every call I write passes at least two names, and a layout without scripts has nothing to carry an action, so a guard would only add noise. A failing comparison will now be raised from inside `AssertRan`, but the stack trace should still contain the calling test line, which is enough to tell the three stop and skip scenarios apart.

Since these are tests, nothing new has to be pinned down beyond what they already state. The thing to check is that each action still meets the same expected list: A, D, G for branching, A for both stops, A, Z for skipping the folder, and A, A, Z for the loop. The opening comment describes the roles of `Post` and `Tree`, so it should also mention the shorter form and `AssertRan`, to let a reader know where the run now happens.

@@ -2,8 +2,9 @@
  * Each test builds a small tree of scripts that exit 0. It gives a test a post-condition that is
  * met when that test passes and carries a chosen action. It then runs the tree and compares the
  * order of finished tests from TreeRun.Ran. Post attaches the condition and Tree lays out the
- * scripts, optionally putting the first ones in a folder F. A loop test adds a count loop to F, so
- * the skip action can be seen once per iteration.
+ * scripts, optionally putting the first ones in a folder F. A shorter form of Tree also gives the
+ * first script its action, and AssertRan does the run and the comparison. A loop test adds a count
+ * loop to F, so the skip action can be seen once per iteration.
  */
 using System.Threading;
 using RALNOZA.QsprTestObjects;
@@ -47,6 +48,22 @@
             return root;
         }
 
+        /// <summary>The same tree, with the action already on its first script.</summary>
+        static RootTest Tree(TreeRun run, PostConditionActions firstAction, int inFolder, params string[] names)
+        {
+            BaseTest[] tests;
+            var root = Tree(run, out tests, inFolder, names);
+            Post(tests[0], firstAction);
+            return root;
+        }
+
+        /// <summary>Runs the tree; exactly the expected tests must finish, in that order.</summary>
+        static void AssertRan(TreeRun run, RootTest root, params string[] expected)
+        {
+            run.Run(root);
+            Assert.Equal(expected, run.Ran);
+        }
+
         [Fact]
         public void BranchGoesToTheChosenTest_ByIndexOrByName()
         {
@@ -61,18 +78,14 @@
             // Branching by name uses the script's file name, extension included.
             t[3].Properties.PostCondition.BranchOnTestName = "G.sh";
 
-            run.Run(root);
-
-            Assert.Equal(new[] { "A", "D", "G" }, run.Ran);
+            AssertRan(run, root, "A", "D", "G");
         }
 
         [Fact]
         public void PauseHoldsTheTreeUntilResumed()
         {
             var run = new TreeRun();
-            BaseTest[] t;
-            var root = Tree(run, out t, 0, "A", "B");
-            Post(t[0], PostConditionActions.PauseTestTree);
+            var root = Tree(run, PostConditionActions.PauseTestTree, 0, "A", "B");
             bool paused = false;
             // Run blocks this thread, so a second thread polls every 20 ms for the pause and then
             // clears it to resume.
@@ -95,36 +108,27 @@
         public void CompleteStopEndsTheRun_SkipTheFolderGoesOnAfterIt()
         {
             var run = new TreeRun();
-            BaseTest[] t;
-            var root = Tree(run, out t, 0, "A", "B");
-            // B runs directly after A at the root, yet it never runs once the stop fires.
-            Post(t[0], PostConditionActions.CompleteStopNoRetry);
-            run.Run(root);
-            Assert.Equal(new[] { "A" }, run.Ran);
+            // B comes directly after A at the root, yet it never runs once the stop fires.
+            var root = Tree(run, PostConditionActions.CompleteStopNoRetry, 0, "A", "B");
+            AssertRan(run, root, "A");
 
             run = new TreeRun();
             // A and B sit in F and Z follows at the root. CompleteStop ends the run before Z as
             // well.
-            root = Tree(run, out t, 2, "A", "B", "Z");
-            Post(t[0], PostConditionActions.CompleteStop);
-            run.Run(root);
-            Assert.Equal(new[] { "A" }, run.Ran);
+            root = Tree(run, PostConditionActions.CompleteStop, 2, "A", "B", "Z");
+            AssertRan(run, root, "A");
 
             run = new TreeRun();
-            root = Tree(run, out t, 2, "A", "B", "Z");
             // Skipping the folder drops B, but the run continues with Z after F.
-            Post(t[0], PostConditionActions.SkipTheFolder);
-            run.Run(root);
-            Assert.Equal(new[] { "A", "Z" }, run.Ran);
+            root = Tree(run, PostConditionActions.SkipTheFolder, 2, "A", "B", "Z");
+            AssertRan(run, root, "A", "Z");
         }
 
         [Fact]
         public void SkipToNextLoopIterationLeavesTheRestOfEachIteration()
         {
             var run = new TreeRun();
-            BaseTest[] t;
-            var root = Tree(run, out t, 2, "A", "B", "Z");
-            Post(t[0], PostConditionActions.SkipToNextLoopIteration);
+            var root = Tree(run, PostConditionActions.SkipToNextLoopIteration, 2, "A", "B", "Z");
             var folder = (FolderTest)root.TestList[0];
             var scenarios = new LoopScenarioValues();
             int index = -1;
@@ -141,10 +145,8 @@
             }
             folder.FolderProperties.Scenarios = scenarios;
 
-            run.Run(root);
-
             // Each iteration runs A and then skips B; Z runs once after the loop.
-            Assert.Equal(new[] { "A", "A", "Z" }, run.Ran);
+            AssertRan(run, root, "A", "A", "Z");
         }
     }
 }
